Camp notifications that reach the camp main screen before its component is assigned are lost. Camp data, the main-info acknowledgment, login info, gold gains and the count response all do nothing in that window, so the player can be left looking at old figures until another notification arrives. Such an update should take effect as soon as the screen is ready, once per kind however often it arrived. Updates that arrive while the screen is up should behave as they do now. The activity info reply must not open the turntable late: if it comes early, it should still be ignored.

HandleNotification maps each handled notification ID to a call on mMainSceneWndComp, and every case runs that call only if the component is not null. The field is assigned in OnOpen, from GetComponent on the window root. Anything handled before that assignment passes the null check as false and falls through to break, leaving no trace that it came.

That is safe, but it discards information. A gold gain that arrives early means the gold display needs a refresh, and that need does not disappear because the component is not there yet. Whether the component also builds itself from current data on start is something I still have to check. Even if it does, this class should not rely on that to make up for messages it drops.

The gap matters because this screen is opened from many places: the guide window, the grain and resource windows and the module jump code all call OpenWnd with its name. Server replies probably overlap with some of those openings. The component is a MonoBehaviour, so a destroyed one also compares equal to null, and updates that reach this class between a destroyed screen and the next OnOpen are lost in the same way.

What I want is for the class to remember which kinds of refresh are owed, not the notifications themselves. None of the affected cases reads anything from the notification beyond its ID: InitData and RefreshGolds take no arguments, and OpenBtn1 always gets 1 and false. So a small flags enum with one bit per kind is enough. It stores no payload that could go out of date, and repeated arrivals merge by themselves.

The obvious alternative is a queue of notifications run through HandleNotification again once the component exists. I decide against it because it would call the base handler a second time for each message, and three early gold gains would cause three identical refreshes. Calling InitData unconditionally in OnOpen would be shorter, but it would rebuild the screen on every opening, including those where nothing was missed, and it would not cover the count response.

The live path and the deferred path should share one route, otherwise they will drift apart. Each refreshing case therefore asks for its kind through RequestRefresh, which sets the bit and immediately tries to apply what is held. With a component present the call happens synchronously inside HandleNotification, as it does now. Without one the bit stays set, and OnOpen calls ApplyHeldRefresh right after the assignment.

Take NA_RoleGoldsAdd arriving twice before OnOpen. At present both arrivals find a null component, RefreshGolds runs zero times, and OnOpen only stores the reference. With the new code the first arrival sets mHeldRefresh to Golds, the second leaves it at Golds, and OnOpen then calls RefreshGolds once and leaves the field at None. If the same ID arrives once while the component is there, RefreshGolds runs once under either version.

A mixed case is NC_Unitl_Count_Response followed by NA_Camp_Data, both early. Today neither has any effect. Afterwards the held value is CountButton combined with MainInfo, and OnOpen leads to InitData and then OpenBtn1(1, false). I use a fixed order instead of arrival order: the full rebuild comes first so that it cannot overwrite the narrower gold and button updates. NA_ACK_CampMainInfo and NA_Camp_Data share the MainInfo bit, since both call InitData, so getting both early still means one rebuild.

Re-entrancy needs some care. InitData may well trigger further notifications, and if one came back synchronously while the bits were still set, the rebuild would start again from inside itself. So I copy the held value to a local and reset the field before making any call. A nested request then applies only its own kind. If OnOpen finds no component on the root, ApplyHeldRefresh returns before that reset, and the requests stay held for a later opening.

The activity info reply is different in nature, and I leave it out on purpose. It opens the turntable window, so it is an action and not a refresh. Holding it could make a window pop up at some later opening, when the player no longer expects it. Its null check stays as it is, and a comment at that case gives the reason, so that nobody later folds it into the same mechanism for the sake of symmetry.

One point remains to be confirmed: InitData, RefreshGolds and OpenBtn1 will now sometimes run from inside OnOpen, possibly before the component's own Start. If any of them depends on setup done in Start, that setup would have to move earlier. The comments need attention too, because the header and the remark above the assignment both say that early notifications do nothing, which will now be true only of the turntable reply.

A test should pin down four things. An early notification of each refreshing kind leads to exactly one matching call once OnOpen has run, even when it arrives several times. A notification with the component present still causes its call at once, and a later OnOpen does not repeat it. An early NA_RetunActivitysingInfo never opens the turntable afterwards. And when several kinds are held together, InitData runs before RefreshGolds, and RefreshGolds before OpenBtn1.

@@ -2,8 +2,9 @@
  * Connects the camp main screen to camp, activity and gold notifications. HandleNotification sends
  * each handled ID to one component call: camp data and the main-info acknowledgment rebuild the
  * screen, login info and gold gains refresh the gold display, the count response updates a button,
- * and the activity info reply opens the turntable window. Every case checks the component for null
- * first, so a notification that arrives while it is unassigned reaches only the base handler.
+ * and the activity info reply opens the turntable window. A refresh that arrives while the
+ * component is unassigned is held, and OnOpen applies it once. The activity info reply is never
+ * held: while the component is unassigned it reaches only the base handler.
  */
 using CALNEREN.Core;
 using CALNEREN.Interfaces;
@@ -20,6 +21,19 @@
 
     //MonoBehaviour的类
     HRSceneCampMainWndComponent mMainSceneWndComp;
+
+    // The kinds of refresh a notification can ask for. Flags, so repeats of one kind merge.
+    [System.Flags]
+    private enum CampRefresh
+    {
+        None = 0,
+        MainInfo = 1,
+        Golds = 2,
+        CountButton = 4,
+    }
+
+    // Refreshes asked for while there was no component to carry them out.
+    private CampRefresh mHeldRefresh = CampRefresh.None;
 
     //通知的序列
     private List<int> mListNotification = new List<int>()
@@ -45,42 +59,26 @@
         switch (notification.ID)
         {
             case NotificationDefine.NC_Unitl_Count_Response:
-                if (mMainSceneWndComp != null)
-                {
-                    // Passes the fixed arguments 1 and false on every count response.
-                    mMainSceneWndComp.OpenBtn1(1, false);
-                }
+                RequestRefresh(CampRefresh.CountButton);
                 break;
 
             case NotificationDefine.NA_Camp_LoginInfo:
-                if (mMainSceneWndComp != null)
-                {
-                    mMainSceneWndComp.RefreshGolds();
-                }
+                RequestRefresh(CampRefresh.Golds);
                 break;
 
             case NotificationDefine.NA_ACK_CampMainInfo:
-                if (mMainSceneWndComp != null)
-                {
-                    // Shares InitData with NA_Camp_Data, so both IDs rebuild the screen the same
-                    // way.
-                    mMainSceneWndComp.InitData();
-                }
+                // Same kind as NA_Camp_Data, so both IDs rebuild the screen the same way.
+                RequestRefresh(CampRefresh.MainInfo);
                 break;
             case NotificationDefine.NA_Camp_Data:
-                if (mMainSceneWndComp != null)
-                {
-                    mMainSceneWndComp.InitData();
-                }
+                RequestRefresh(CampRefresh.MainInfo);
                 break;
             case NotificationDefine.NA_RoleGoldsAdd:
-                if (mMainSceneWndComp != null)
-                {
-                    mMainSceneWndComp.RefreshGolds();
-                }
+                RequestRefresh(CampRefresh.Golds);
                 break;
 
             case NotificationDefine.NA_RetunActivitysingInfo:
+                // Not held: a window that opens long after the reply would surprise the player.
                 if (mMainSceneWndComp != null)
                 {
                     mMainSceneWndComp.OpenWndPlayerCampTurntableWnd();
@@ -92,14 +90,48 @@
 
 
 
+    // Refreshes at once if the component is there, otherwise holds the request for OnOpen.
+    private void RequestRefresh(CampRefresh refresh)
+    {
+        mHeldRefresh |= refresh;
+        ApplyHeldRefresh();
+    }
+
+    private void ApplyHeldRefresh()
+    {
+        if (mMainSceneWndComp == null)
+        {
+            return;
+        }
+        // Reset first, so a notification raised by the calls below does not repeat them.
+        CampRefresh refresh = mHeldRefresh;
+        mHeldRefresh = CampRefresh.None;
+
+        // The full rebuild goes first, so it cannot overwrite the narrower updates.
+        if ((refresh & CampRefresh.MainInfo) != 0)
+        {
+            mMainSceneWndComp.InitData();
+        }
+        if ((refresh & CampRefresh.Golds) != 0)
+        {
+            mMainSceneWndComp.RefreshGolds();
+        }
+        if ((refresh & CampRefresh.CountButton) != 0)
+        {
+            // Passes the fixed arguments 1 and false on every count response.
+            mMainSceneWndComp.OpenBtn1(1, false);
+        }
+    }
+
     /// <summary>
     /// 加载预设文件完成DoSomething
     /// </summary>
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // Until this assignment runs, the null guards above make each handled case do nothing.
+        // Until this assignment runs, refreshes are held and the activity info reply is ignored.
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneCampMainWndComponent>();
+        ApplyHeldRefresh();
     }
 
     protected override void OnClose()
